When a fight starts, the follow camera pushes out to the battle distance and, in 3D mode, raises its pitch. Nothing undoes this afterwards, so one skirmish leaves the player with a view they never chose. Shortly after the hero leaves the fight, the camera should go back to the distance and pitch it had before. Back-to-back fights must still return to the view from before the first one. If the player zooms or turns the camera by hand, the mode changes, or a scripted camera switch or camera re-initialisation happens meanwhile, the old view must not be forced back.

EnterFightState does two things to the view. In Camera3D it raises the pitch to fightRePitchAngle when the camera is lower than that, and in every mode except CameraLock2_5D it slides the distance out to theFastDistance when the camera is closer. Both moves go one way only, and neither keeps the value it replaces, so by the time the fight ends the information needed to undo them is gone.

There is a method meant for the way out, CheckOutFightState, but it cannot do the job. Update calls AutoMoveTargetBack, CheckEnterFocusTargetCamera and base.Update, and never CheckOutFightState. The method has no access modifier, so only this class could call it, and probably nothing does. Its wait time, isLeaveFightTime, is declared without a value.

Just calling it from Update would be worse than leaving it alone. It never looks at the fight flag, so with isLeaveFightTime at zero it would slide the camera to distanceDefault every frame outside the 2.5D modes, in the middle of a fight as well as outside one. It also skips the 2.5D modes, although EnterFightState pushes the distance there too, and it ignores pitch completely.

I also don't want distanceDefault as the destination. The push starts from the current distance, and that need not equal the default. What the player expects back is the view they had when the fight began, so I record exactly that: the distance when the push happens and the pitch when the raise happens. Each gets its own flag, because either move can happen without the other.

Take a 3D camera at distance 6 and pitch 12, with theFastDistance at 14 and fightRePitchAngle at 20. Today it goes to 14 and 20, and no step in Update brings it back after the fight. With the new code, 6 and 12 are recorded on entry, and once the fight flag has been off for two seconds the camera slides to 6 and pitches to 12. A camera starting at distance 16 and pitch 30 is not moved on entry, so nothing is recorded and nothing moves on exit, the same as now.

The two-second wait reuses cameraDistanceTime and isLeaveFightTime, which already exist for this purpose. While thirdTemp.isFightState is set the counter is held at zero, so a short gap between enemies doesn't make the camera bounce in and out. The flag is stored just above CheckOutFightState, so I can read it there directly instead of adding another signal.

Back-to-back fights are the subtle case. If a second fight starts during the wait, the camera is still at 14, no new push happens, and the recorded 6 stays. If it starts during the return slide, say at 11, recording again would make 11 the new "original", and the view would creep outward with every fight. So I keep the record for one more isLeaveFightTime after the return is issued, and EnterFightState only writes a value when none is held. After that window the record is dropped, and a later fight starts fresh from wherever the camera is.

Skills share the distance field. If a skill has already changed the distance when the fight starts, the current distance isn't the player's own view, so I take skillOriginalCameraDistance instead, unless a pinch has already taken control away from the skill. On the way out, the countdown doesn't advance while isRecordSkillOriDistance is set, so the return doesn't compete with a skill that is still framing the shot. I expect that flag to be cleared when the skill exits, since it marks a distance still waiting to be restored.

The player's own input has to win. FreshZoom already gives up skill distances on a pinch, so dropping the recorded fight distance there follows the same rule. For pitch I use OnFingerHandleChange and drop the recorded pitch on any change, whether a finger goes down or comes up. Checking only for a finger going down would miss a drag already in progress when the fight starts. The cost is that a finger lifted early in a fight also leaves the raised pitch in place, and I prefer that to pulling the view away from someone who has just set it.

The recorded values only make sense in the mode they were taken in. I know that the camera hall calls Enter2_5DCamera and EnterCustom2_5DCamera directly, so clearing the record inside ChangeCameraMode alone would miss those paths. Storing the mode with the record and comparing it every frame covers every way of switching. It doesn't notice the same mode being entered again during a fight. In that case the camera may still pull in to the pre-fight distance, which I accept.

CameraSwitchExcute is different, because it can place the camera without changing mode, and the hall calls it with explicit values. An old fight record must not undo such a placement two seconds later, so it clears the record first. InitCamerInfo clears it too, since it resets the rest of the camera's transient state. If either runs mid-fight, the camera simply isn't pulled back from that fight.

The return only moves inward and downward, mirroring the entry, which only moves outward and upward. If something has already brought the camera to 5 when the recorded distance is 6, it stays at 5 rather than being pushed out again. The same comparison applies to pitch. The pitch move reuses targetYawAngle and the speed 3.5 from the entry, so it asks for no yaw change of its own.

CheckOutFightState runs in Update ahead of the auto-return and focus steps, all before base.Update. If auto-return or a focus turn is steering at the same moment, its later target probably wins for the angles, which seems right because those are deliberate moves. I don't check isFarAwayOnFighting on the way out: if the hall switches it off mid-fight, a camera that has already been pushed should still come back. The file header and the comment in Update describe the per-frame order, so both need to mention the new step.

A test should pin down the plain round trip in 3D and in 2.5D, a camera already far enough out that never moves, and a second fight starting both during the wait and during the return slide, with 6 as the final distance each time. It should also check that a pinch mid-fight leaves the distance alone after the fight, that a finger drag does the same for pitch, that a mode change or a call to CameraSwitchExcute drops the record, and that the return waits for a running skill to finish. How MoveToTarget and SlideToTarget behave when issued in the same frame still has to be checked in play, though the entry already issues them as a pair.

@@ -1,7 +1,8 @@
 /*
  * Drives a finger-controlled follow camera around the hero in four modes (2.5D, 3D, custom 2.5D
  * and locked 2.5D), taking its limits, speeds and angles from the scene camera config. Each frame,
- * Update first runs the timed return-behind-the-hero move and the focus-target turn, then the base
+ * Update first checks whether fight framing has to be undone, then runs the timed
+ * return-behind-the-hero move and the focus-target turn, then the base
  * class step. Messenger events deliver skill exits and attack-target changes. A target change
  * waits on a GlobalTimer before the camera swings toward the enemy, and a second timer restores a
  * mode's default distance after the camera stays close during auto fight. Skill distances,
@@ -19,9 +20,30 @@
     public float speedZoomMove = 1f;
     public static float cur_distance;
     private float cameraDistance;
+    /// <summary>
+    /// Seconds counted outside the fight while a pre-fight view is still recorded.
+    /// </summary>
     private float cameraDistanceTime;
     public bool isFarAwayOnFighting;
-    private float isLeaveFightTime;
+    /// <summary>
+    /// Seconds the hero must be out of the fight before the camera returns to the pre-fight view.
+    /// The record is then kept for the same time again, so a fight starting during the return does
+    /// not record a half-returned view.
+    /// </summary>
+    private float isLeaveFightTime = 2f;
+    /// <summary>
+    /// Pre-fight view recorded by EnterFightState. Each value is valid only while its flag is set,
+    /// and both only in the camera mode they were recorded in.
+    /// </summary>
+    private CameraMode fightCameraType;
+    private bool isFightDistancePushed;
+    private float fightOriginalDistance;
+    private bool isFightPitchRaised;
+    private float fightOriginalPitchAngle;
+    /// <summary>
+    /// True once the return has been issued and the record is only waiting to be forgotten.
+    /// </summary>
+    private bool isFightReturning;
     private ThirdPersonCameraHall thirdTemp;
     private bool isEnterFeature;
     /// <summary>
@@ -114,8 +136,9 @@
 
     protected override void Update()
     {
-        // Auto-return and focus run before base.Update, so the targets they set are in place for
-        // the base class's per-frame step in the same frame.
+        // Fight return, auto-return and focus run before base.Update, so the targets they set are
+        // in place for the base class's per-frame step in the same frame.
+        CheckOutFightState();
         AutoMoveTargetBack();
         CheckEnterFocusTargetCamera();
         base.Update();
@@ -137,6 +160,7 @@
         // Clearing isEnterFeature and sp restarts the pinch-in count toward the feature camera.
         isEnterFeature = false;
         sp = 0f;
+        ClearFightRecord();
     }
 
     public void OnSkillStateChange(NS_Actor.IActor actor, NS_Actor.EnumActorState state, bool b)
@@ -162,23 +186,75 @@
 
     void CheckOutFightState()
     {
-        if (isFarAwayOnFighting && !Be2_5DCamera())
-        {
-            // Outside the 2.5D modes, time accumulates; once it reaches isLeaveFightTime the
-            // counter resets and the camera slides back to distanceDefault.
-            cameraDistanceTime += Time.deltaTime;
-            if (cameraDistanceTime >= isLeaveFightTime)
-            {
-                cameraDistanceTime = 0;
-                SlideToTarget(distanceDefault);
-            }
-        }
+        if (!isFightDistancePushed && !isFightPitchRaised)
+        {
+            return;
+        }
+        // A view recorded in another camera mode means nothing in this one.
+        if (currCameraType != fightCameraType)
+        {
+            ClearFightRecord();
+            return;
+        }
+        // The countdown only runs outside the fight, and not while a skill still holds the
+        // distance.
+        if (!IsInvalid() || thirdTemp.isFightState || isRecordSkillOriDistance)
+        {
+            cameraDistanceTime = 0;
+            return;
+        }
+        cameraDistanceTime += Time.deltaTime;
+        if (cameraDistanceTime < isLeaveFightTime)
+        {
+            return;
+        }
+        cameraDistanceTime = 0;
+        // The first time the countdown ends the camera returns, the second time the record is
+        // forgotten.
+        if (isFightReturning)
+        {
+            ClearFightRecord();
+            return;
+        }
+        isFightReturning = true;
+        ReturnToOriginalView();
+    }
+
+    private void ReturnToOriginalView()
+    {
+        // Fight framing only raises the pitch and pushes outward, so the return only lowers the
+        // pitch and pulls inward.
+        if (isFightPitchRaised && pitchAngle > fightOriginalPitchAngle)
+        {
+            MoveToTarget(fightOriginalPitchAngle, targetYawAngle, 3.5f);
+        }
+        if (isFightDistancePushed && distance > fightOriginalDistance)
+        {
+            SlideToTarget(fightOriginalDistance);
+        }
+    }
+
+    private void ClearFightRecord()
+    {
+        isFightDistancePushed = false;
+        isFightPitchRaised = false;
+        isFightReturning = false;
+        cameraDistanceTime = 0;
     }
     
     void EnterFightState()
     {
         if(isFarAwayOnFighting && currCameraType != CameraMode.CameraLock2_5D)
         {
+            // A record still held from the previous fight in this mode is kept, so back-to-back
+            // fights return to the view from before the first one.
+            if (fightCameraType != currCameraType)
+            {
+                ClearFightRecord();
+                fightCameraType = currCameraType;
+            }
+            isFightReturning = false;
+            cameraDistanceTime = 0;
             if (currCameraType == CameraMode.Camera3D)
             {
                 if(m_followedTransform != null)
@@ -188,6 +264,11 @@
                     // disables this.
                     if (fightRePitchAngle != 0 && pitchAngle < fightRePitchAngle)
                     {
+                        if (!isFightPitchRaised)
+                        {
+                            fightOriginalPitchAngle = pitchAngle;
+                            isFightPitchRaised = true;
+                        }
                         MoveToTarget(fightRePitchAngle, targetYawAngle, 3.5f);
                     }
                 }
@@ -196,6 +277,14 @@
             // to 14. A value of 0 disables this.
             if (theFastDistance != 0 && distance < theFastDistance)
             {
+                if (!isFightDistancePushed)
+                {
+                    // During a skill the current distance belongs to the skill, so the pre-skill
+                    // one is recorded unless a pinch has taken over.
+                    fightOriginalDistance = isRecordSkillOriDistance && isEnableSkillDistance
+                        ? skillOriginalCameraDistance : distance;
+                    isFightDistancePushed = true;
+                }
                 SlideToTarget(theFastDistance);
             }
         }
@@ -244,6 +333,8 @@
     protected override void FreshZoom(float zoomDelta, ZoomTouchState zoomState)
     {
         base.FreshZoom(zoomDelta, zoomState);
+        // A pinched distance is the player's choice, so it is not undone after the fight.
+        isFightDistancePushed = false;
         // Any pinch during a skill hands distance control back to the player until OnHeroSkillExit
         // re-enables skill distances.
         isEnableSkillDistance = false;
@@ -688,6 +779,9 @@
     protected override void OnFingerHandleChange()
     {
         base.OnFingerHandleChange();
+        // Finger down or up both mean the player is setting the view, so the pre-fight pitch is
+        // not forced back.
+        isFightPitchRaised = false;
         RefreshRevertDisLogic();
     }
 
@@ -921,6 +1015,8 @@
         // Blocks the joystick swing-behind. Only an instant switch turns it back on; in the other
         // modes it stays off.
         isStopTiggerInitCameraMove = false;
+        // A scripted switch replaces the view, so the pre-fight one must not come back later.
+        ClearFightRecord();
         // For yaw, pitch and distance, 0 means keep the current value. Yaw is forced to 0 when
         // config needChange is off and the call is not forced. For example, tpitchAngle 0 at pitch
         // 35 keeps 35.
